Mapping a legacy dish's nutrition row into parameter rows gives every row a fresh random id on each call. If the migration has to be rerun, for example after a partial failure, the new rows cannot be matched against the ones already stored. Callers either end up with duplicate parameter rows for every dish or have to delete and reinsert. I want an opt-in way to get ids that are the same every time the same dish and field are mapped, so reruns can upsert. Today's behaviour must stay the default for existing callers.

Today `MapToDishParams` splits one flat `DishParamsMigrateEntity` into up to five `DishParam` rows. It emits one row for each of weight/volume, proteins, carbohydrates, fats and kcal whose value is non-empty. Each row gets `Id = Guid.NewGuid()`, `DishId = entity.DishId`, a fixed Russian label in `Param`, the raw string in `Value`, and a shared `now` for both timestamps. The summary comment says plainly that mapping the same entity twice produces distinct rows rather than matching ids. The other mappers in this class carry legacy ids over unchanged so they can be rerun safely. This one cannot, because the flat source row has no id per parameter.

That is the gap. A migration that stops halfway and starts again has no key to recognise the parameter rows it already wrote. Inserting again duplicates them. The only safe alternative is to wipe every `DishParam` for the dish first, which is a lot to ask of the persisting code.

The natural key already exists in the data. Within one dish, each label appears at most once, because the five branches use five different literals. So the pair of dish id and label identifies a row uniquely. I derive a Guid from that pair. I build the string `"{dishId}|{param}"` with `FormattableString.Invariant`, so the text does not depend on the current culture. I hash it with `SHA256.HashData` and build the Guid from the first 16 bytes through `new Guid(ReadOnlySpan<byte>)`. The hash is used only to spread the key over 128 bits, not for any protective purpose. I don't set RFC 4122 version bits. The value only needs to be a repeatable Guid for the column, and I'll say in the helper's comment that it is derived from a hash. This needs `System.Security.Cryptography` and `System.Text`, which the implicit usings don't bring in, so I add both.

I don't know the concrete type of `DishId`. It is probably a Guid, given how `Dish.Id` is copied. The helper takes `object`, and interpolation formats whatever arrives, whether Guid, int or long. If `DishId` were ever null, the key collapses to `"|Белки"` and such rows would collide across dishes. That cannot be worse than a row that has no dish at all, and a test for null is not worth adding unless the type turns out to be nullable.

Making this the new default would change existing behaviour, and someone may depend on fresh ids. For example, a caller might deliberately insert a second copy of the parameters. So the old single-argument signature stays and simply forwards with `stableIds: false`. The new work goes into an overload that takes `bool stableIds`. I add an overload rather than an optional parameter because an optional parameter would break any caller that passes `MapToDishParams` as a method group to a one-argument delegate, such as in a `Select`. The one-argument method must keep that shape.

Inside the method I add a local function `NextId(string param)`. It returns `DeriveParamId(entity.DishId, param)` when `stableIds` is set and `Guid.NewGuid()` otherwise. Each of the five branches then writes `Id = NextId("...")` with the same literal it already puts in `Param`. Repeating the label is a little redundant. Still, it keeps the five blocks as they are, and the order, the skipping of empty values and the labels all stay the same.

Timestamps I deliberately leave alone. `now` is still taken once per call, so a rerun with stable ids produces the same `Id` but a newer `CreatedAt` and `UpdatedAt`. An upsert that overwrites `CreatedAt` would lose the original time. That is the persisting code's decision, though. It probably updates only `Value` and `UpdatedAt` on conflict, and that still has to be checked where the results are saved. The existing comment about one timestamp per call stays true, and I extend the summary to describe both id modes.

For an example, take an entity with `DishId` 42, `Proteins` "5", `Kcal` "120" and the other three fields empty. Under the present code, two rows come back, "Белки" then "Ккал", with random ids, and a second call returns two other random ids. Under the new code without the flag, the result is the same. With `stableIds: true`, the proteins row gets the Guid from the first 16 bytes of SHA-256 over "42|Белки", and the kcal row the Guid from "42|Ккал". A second call returns exactly those two ids again. An entity whose five fields are all empty still yields an empty list in both modes.

The tests should check several things. Mapping the same entity twice with `stableIds: true` should give pairwise equal ids. The default and the explicit `false` path should give differing ids across calls. Two labels of the same dish should get different ids. The same label on two different dishes should also get different ids. The order of the rows and their `Param`, `Value` and `DishId` should be the same with and without the flag. It is also worth asserting that the one-argument call still exists and can be used as a method group.

Nothing else in the class needs to change. Menus, categories, dishes and dish-category links already keep their legacy ids. After this, parameter rows are the only mapped output whose ids depend on how the caller chooses to call the mapper, and that choice is now explicit.

@@ -4,6 +4,8 @@
  * The flat nutrition row of a dish is split into separate parameter rows. None of the methods
  * touch a database; callers persist the results.
  */
+using System.Security.Cryptography;
+using System.Text;
 using telmeRex.Models.Legacy;
 using telmeRex.PostgreSQL.Restaurant.Models;
 using CategoryModel = telmeRex.PostgreSQL.Restaurant.Models.Category;
@@ -91,24 +93,47 @@
     }
 
     /// <summary>
+    /// Derives a repeatable id for one parameter row from the dish id and its label, so the same
+    /// pair always yields the same Guid. The id is taken from the first 16 bytes of a SHA-256 hash
+    /// and carries no RFC 4122 version bits.
+    /// </summary>
+    private static Guid DeriveParamId(object dishId, string param)
+    {
+        var key = FormattableString.Invariant($"{dishId}|{param}");
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return new Guid(hash.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Same as calling the overload with stableIds set to false: every row gets a new Guid.
+    /// </summary>
+    public static List<DishParam> MapToDishParams(this DishParamsMigrateEntity entity)
+    {
+        return entity.MapToDishParams(stableIds: false);
+    }
+
+    /// <summary>
     /// Turns one flat row into up to five name/value rows, one per non-empty field, in a fixed
     /// order: weight/volume, proteins, carbohydrates, fats, kcal. A row with every field empty
-    /// yields an empty list. Each call generates new Guids, so mapping the same entity twice
-    /// produces distinct rows rather than matching ids. The Param text is stored verbatim as the
-    /// label.
+    /// yields an empty list. Without stableIds each call generates new Guids, so mapping the same
+    /// entity twice produces distinct rows rather than matching ids. With stableIds each row's id
+    /// is derived from the dish id and its label, so mapping the same entity again yields the same
+    /// ids and a rerun can be matched against stored rows. The Param text is stored verbatim as
+    /// the label.
     /// </summary>
-    public static List<DishParam> MapToDishParams(this DishParamsMigrateEntity entity)
+    public static List<DishParam> MapToDishParams(this DishParamsMigrateEntity entity, bool stableIds)
     {
         var result = new List<DishParam>();
         // One timestamp is taken per call so all rows from one entity share the same CreatedAt and
         // UpdatedAt.
         var now = DateTime.UtcNow;
+        Guid NextId(string param) => stableIds ? DeriveParamId(entity.DishId, param) : Guid.NewGuid();
 
         if (!string.IsNullOrEmpty(entity.WeightVolume))
         {
             result.Add(new DishParam
             {
-                Id = Guid.NewGuid(),
+                Id = NextId("Вес/Объем"),
                 DishId = entity.DishId,
                 Param = "Вес/Объем",
                 Value = entity.WeightVolume,
@@ -121,7 +146,7 @@
         {
             result.Add(new DishParam
             {
-                Id = Guid.NewGuid(),
+                Id = NextId("Белки"),
                 DishId = entity.DishId,
                 Param = "Белки",
                 Value = entity.Proteins,
@@ -134,7 +159,7 @@
         {
             result.Add(new DishParam
             {
-                Id = Guid.NewGuid(),
+                Id = NextId("Углеводы"),
                 DishId = entity.DishId,
                 Param = "Углеводы",
                 Value = entity.Carbohydrates,
@@ -147,7 +172,7 @@
         {
             result.Add(new DishParam
             {
-                Id = Guid.NewGuid(),
+                Id = NextId("Жиры"),
                 DishId = entity.DishId,
                 Param = "Жиры",
                 Value = entity.Fats,
@@ -160,7 +185,7 @@
         {
             result.Add(new DishParam
             {
-                Id = Guid.NewGuid(),
+                Id = NextId("Ккал"),
                 DishId = entity.DishId,
                 Param = "Ккал",
                 Value = entity.Kcal,
